Collecting from a production building picks a single item and grants the whole accumulated count of it. A player who returns after a long absence gets a pile of one thing, while someone who collects after every interval gets a mix, so the drop table only works as intended for frequent collectors. Each unit produced should get its own pick from the table, and the collection should send one count per distinct item. The total count, the advance of the action time, the displayed amount and the zero-count send should stay as they are. The item-up callback may now run several times per collection.

What a collection grants is settled in CalcDropItemList. It takes the elapsed time, lets the drop info turn that into m_CalcNum and m_TableID, calls CalcItemIndex once on the chosen table, and hands CheckDropItem that one result number together with the entire count. The number of units is right, but the choice of item is made once however many units there are.

That makes the outcome depend on how often the player taps. Someone who collects after each interval gets a separate pick for every unit, and someone who waits gets one pick multiplied. If CalcItemIndex is a weighted random choice, which its name and use suggest but which still has to be checked, the long-run average is the same in both cases. The spread is not: a rare entry arrives as a whole stack or not at all.

Suppose m_UpTime is 60000 and 250000 milliseconds have passed without reaching the limit, so m_CalcNum is presumably 4. Today CalcItemIndex runs once; if it returns 1, the list holds the result number of row 1 with a count of 4. With a pick per unit, four calls might return 0, 1, 0 and 2, and provided those rows have different result numbers, the counts become 2, 1 and 1. The total is still 4, and the action time moves on by 240000 either way, leaving the same 10000 toward the next unit.

The simplest version would call CheckDropItem once per unit with a count of 1. I do not want to lean on that, because it is only right if CheckDropItem adds to an existing entry, and the present code never calls it more than once per collection. If it appended instead, a large count would turn into as many ItemUp commands. So I tally the picks here first and call it once per distinct result number.

That still assumes CheckDropItem keeps several different results side by side. SendDropItemCom already loops over flist.m_List.Length and stacks a command for each entry, so the list is probably meant to hold more than one. It is the one assumption outside this class that the change really depends on, and it should be confirmed before merging.

The tally stores the row index and a count, not the result number itself. The index is what CalcItemIndex gives back, and the result number can always be read from the table through it, exactly as the current call does. Matching is done on the result number, though, because two rows could carry the same one, perhaps with different weights, and those should merge into one count. A linear search is enough, since the tally can never hold more entries than the table has distinct results.

A count of zero needs care. When some time has passed but less than one interval, the present lines still make a pick and pass CheckDropItem a count of 0. A loop that runs once per unit would then record nothing, flist.m_List would probably stay null, and SendDropItemCom would skip the send, so the callback would never come. TownObjHandleBuild and TownObjHandleContent both pass CallbackItemUpResult to it, and they may well be waiting for that answer. I therefore keep one pick with the zero count in that case. With 30000 milliseconds against an interval of 60000, both the old and the new lines record one result with count 0.

The other effect on callers is the number of callbacks. The loop in SendDropItemCom gives pcallback to every command, so a collection with three distinct results stacks three commands, each carrying the callback. I considered attaching it only to the last one, but then the callers would lose the results of the others. Handing it over with each command is what the loop already does, so I leave that alone and put a comment beside it. Whether CallbackItemUpResult copes with several calls in a row is worth checking in the two callers.

CalcDropItemListNum and CalcDropItemList repeat the same front half: the building must exist, be open, have a nonzero m_ActionTime, show a positive gap, and have a drop table for its level. Since I am rewriting the second one anyway, I move that half into one private method, CalcDropProgress, which both use. The displayed amount and the collected total then come from the same rules by construction, which matters more once the collected side is made up of several parts.

CalcDropProgress returns the drop table tool, or null when any condition fails. For the preview, null simply means false, which is the result it gives today for the same failures. Collecting needs the tool itself to make the picks. The method also passes back the current time it used, because SetActionTime needs that very reading when m_Max is set. Reading the clock a second time would silently drop whatever passes between the two readings. The clock is still only read for a building that is open and has an action time, so the preview does no extra work on a closed one.

The order of the remaining steps matters and I keep it. CalcTimeToUp runs before m_CalcNum and m_TableID are read, and SetActionTime is called after the results are recorded, with the same expression as now. SendDropItemCom takes its mark time from the stored action time after the calculation, so the server sees the same mark for the same elapsed time. The ItemUp command keeps its arguments; there can only be more of them.

Making the pick inside CalcDropItemListNum as well, so that a preview could show the items, is tempting. I leave it out. TownObjHandleBuild uses that method as a condition, probably on a regular basis, and a pick there would either be thrown away or would have to be remembered until collection. It only promises an amount, and that stays true.

The cost is one CalcItemIndex call and a short search per unit. The count is presumably held down by whatever sets m_Max, so this should be a small number of iterations in response to a tap. I see no need to draw in bulk or to cap the loop separately, and a cap would change how much the player receives.

A test should pin the invariants, not particular picks. For a table with several rows, the recorded counts must sum to m_CalcNum and no result number may appear twice. A table with a single row must give one entry with the full count, exactly as now. A gap shorter than one interval must still give one entry with count 0. A closed building or a zero action time must record nothing and leave the action time alone. Finally, the action time must end up at the old value plus m_CalcNum times m_UpTime below the limit, and at the time of collection when m_Max is set.

@@ -3,8 +3,9 @@
  * feedback callback, a queue of stacked events, and production worked out from the time since the
  * building's stored action time. FieldMapManager and the build map call in to add and remove
  * residents. When the building is removed, each resident is sent back to its room through the
- * manager's character lookup. SendDropItemCom turns elapsed time into item counts, advances the
- * stored action time and sends one ItemUp per result.
+ * manager's character lookup. SendDropItemCom turns elapsed time into a number of units, picks an
+ * item for each unit, advances the stored action time and sends one ItemUp per distinct result
+ * with the units counted for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,81 +154,81 @@
 		m_BuildInEntryMax = UserTownUtil.GetTownResouceData(m_TownObjectID).m_EntryCharaNum;
 	}
 
+	//経過時間からドロップの進行状況を計算
+	/// <summary>
+	/// Works out the production of a building since its stored action time and fills pstate with it.
+	/// Only an open building whose nonzero action time lies in the past produces anything, with the
+	/// gap measured in milliseconds. Returns the drop table tool for the building's level, or null
+	/// when any of these fail or no table exists. fnowtime is the time the gap was measured to, and
+	/// is 0 if the clock was not read.
+	/// </summary>
+	private TownItemDropDatabase.DropItemTool CalcDropProgress(ref FieldObjDropItem.DropItemInfo pstate,UserTownData.BuildObjectData pbuild,out long fnowtime){
+		TownItemDropDatabase.DropItemTool ftool = null;
+
+		fnowtime = 0;
+
+		if(pbuild != null && pbuild.m_IsOpen == true && pbuild.m_ActionTime != 0){
+			fnowtime = ScheduleTimeUtil.GetSystemTimeMs();
+
+			long fgapnumber = (fnowtime - pbuild.m_ActionTime);
+			if(fgapnumber > 0){
+				TownObjectListDB_Param fdb = UserTownUtil.GetTownResouceData(m_TownObjectID);
+
+				//計算されるテーブルがあれば
+				ftool = TownItemDropDatabase.CalcDropPeformsnce(ref pstate, fdb.m_LevelUpListID, pbuild.m_Lv);
+				if(ftool != null){
+					pstate.CalcTimeToUp(fgapnumber);
+				}
+			}
+		}
+
+		return ftool;
+	}
+
 	//ドロップ方式のアイテム計算取得
 	public bool CalcDropItemListNum(ref FieldObjDropItem.DropItemInfo pstate){
 		//保存
 		long fnowtime;
-		long ffirsttime;
-		bool fsuccess = false;
-		
-		// Fills pstate only for an open building whose nonzero action time lies in the past, with
-		// the gap measured in milliseconds. It returns false when any of these fail or when no
-		// drop table exists for the level.
+		
+		// Only the amount is worked out here, by the same rules as collecting. No item is picked
+		// and the stored action time is left alone. It returns false when nothing is produced.
 		UserTownData.BuildObjectData fbuilddata = UserTownUtil.GetTownBuildData(m_UserMngID);
 		
-		if(fbuilddata != null && fbuilddata.m_IsOpen == true && fbuilddata.m_ActionTime != 0){
-			ffirsttime = fbuilddata.m_ActionTime;
-			fnowtime = ScheduleTimeUtil.GetSystemTimeMs();
-			
-			long fgapnumber = (fnowtime - ffirsttime);
-			if(fgapnumber > 0){
-				TownObjectListDB_Param fdb = UserTownUtil.GetTownResouceData(m_TownObjectID);
-				
-				//計算されるテーブルがあれば
-				if(TownItemDropDatabase.CalcDropPeformsnce(ref pstate, fdb.m_LevelUpListID, fbuilddata.m_Lv) != null){
-					pstate.CalcTimeToUp(fgapnumber);
-					fsuccess = true;
-				}
-			}
-		}
-		
-		return fsuccess;
+		return (CalcDropProgress(ref pstate,fbuilddata,out fnowtime) != null);
 	}
 	
 	//ドロップ方式のアイテム計算
 	private bool CalcDropItemList(FieldObjDropItem plist){
 		//保存
-		long fgapnumber;
 		int fotherlv;
 		bool fsuccess = false;
 
 		long fnowtime;
 
-		int fitem;
+		List<DropTally> ftally;
 		int fnum;
 		
 		UserTownData.BuildObjectData fbuilddata = UserTownUtil.GetTownBuildData(m_UserMngID);
 		
-		if(fbuilddata != null && fbuilddata.m_IsOpen == true && fbuilddata.m_ActionTime != 0){
-			fnowtime = ScheduleTimeUtil.GetSystemTimeMs();
-			
-			fgapnumber = (fnowtime - fbuilddata.m_ActionTime);
-			if(fgapnumber > 0){
-				TownObjectListDB_Param fdb = UserTownUtil.GetTownResouceData(m_TownObjectID);
-				TownItemDropDatabase.DropItemTool ftool;
-
-				//計算されるテーブルがあれば
-				ftool = TownItemDropDatabase.CalcDropPeformsnce(ref plist.m_Info, fdb.m_LevelUpListID, fbuilddata.m_Lv);
-				if(ftool != null){
-					// Unlike CalcDropItemListNum, this also picks one item from the table chosen
-					// by m_TableID and records the whole count under that item's result number.
-					// All units counted in one call therefore yield the same item.
-					plist.m_Info.CalcTimeToUp(fgapnumber);
-
-					fnum = plist.m_Info.m_CalcNum;
-					fotherlv = plist.m_Info.m_TableID;
-
-					fitem = ftool.m_Table[fotherlv].CalcItemIndex();
-	
-					plist.CheckDropItem(ftool.m_Table[fotherlv].m_Table[fitem].m_ResultNo,fnum);
-					
-					//ユーザーデータを整理
-					// Moved on by the whole intervals counted, keeping the time toward the next item; at the limit, from now.
-					fbuilddata.SetActionTime(plist.m_Info.m_Max ? fnowtime : fbuilddata.m_ActionTime + fnum * plist.m_Info.m_UpTime);
-
-					fsuccess = true;
-				}
-			}
+		//計算されるテーブルがあれば
+		TownItemDropDatabase.DropItemTool ftool = CalcDropProgress(ref plist.m_Info,fbuilddata,out fnowtime);
+		if(ftool != null){
+			// Unlike CalcDropItemListNum, this also picks an item for every unit from the table
+			// chosen by m_TableID. Each distinct result number is recorded once with the units
+			// that fell to it, so the recorded counts add up to m_CalcNum.
+			fnum = plist.m_Info.m_CalcNum;
+			fotherlv = plist.m_Info.m_TableID;
+
+			ftally = PickDropItems(ftool,fotherlv,fnum);
+			for(int i = 0;i < ftally.Count;i++){
+				plist.CheckDropItem(ftool.m_Table[fotherlv].m_Table[ftally[i].m_ItemIndex].m_ResultNo,ftally[i].m_Num);
+			}
+
+			//ユーザーデータを整理
+			// Moved on by the whole intervals counted, keeping the time toward the next item; at the limit, from now.
+			fbuilddata.SetActionTime(plist.m_Info.m_Max ? fnowtime : fbuilddata.m_ActionTime + fnum * plist.m_Info.m_UpTime);
+
+			fsuccess = true;
 		}
 
 		return fsuccess;
@@ -282,6 +283,45 @@
 		m_StackQueNum += 1;
 	}
 
+	//生産数分の抽選をして結果ごとに集計
+	/// <summary>
+	/// Picks an item for each of fnum units from the given table and counts them per result number,
+	/// in the order in which the results first came up. Without any units one pick is still kept
+	/// with its count of zero, so a successful calculation always has a result to send.
+	/// </summary>
+	private List<DropTally> PickDropItems(TownItemDropDatabase.DropItemTool ptool,int ftableid,int fnum){
+		List<DropTally> ftally = new List<DropTally>();
+
+		//個数がない場合も結果は一つ作る
+		if(fnum <= 0){
+			StackDropTally(ftally,ptool,ftableid,ptool.m_Table[ftableid].CalcItemIndex(),fnum);
+			return ftally;
+		}
+
+		for(int i = 0;i < fnum;i++){
+			StackDropTally(ftally,ptool,ftableid,ptool.m_Table[ftableid].CalcItemIndex(),1);
+		}
+
+		return ftally;
+	}
+
+	//抽選結果を集計に加える
+	private void StackDropTally(List<DropTally> ptally,TownItemDropDatabase.DropItemTool ptool,int ftableid,int fitem,int fadd){
+		// Compared by result number, not by index, so table rows that give the same result share
+		// one entry.
+		for(int i = 0;i < ptally.Count;i++){
+			if(ptool.m_Table[ftableid].m_Table[ptally[i].m_ItemIndex].m_ResultNo == ptool.m_Table[ftableid].m_Table[fitem].m_ResultNo){
+				ptally[i].m_Num += fadd;
+				return;
+			}
+		}
+
+		DropTally fentry = new DropTally();
+		fentry.m_ItemIndex = fitem;
+		fentry.m_Num = fadd;
+		ptally.Add(fentry);
+	}
+
 	//ドロップアイテムの送信
 	public void SendDropItemCom(IFldNetComModule.CallBack pcallback){
 		FldComBuildScript fcommand = new FldComBuildScript();
@@ -293,11 +333,19 @@
 		// time is read after CalcDropItemList has advanced the action time.
 		if(flist.m_List != null){
 			fcommand.SetMarkTime(UserTownUtil.GetTownBuildData(m_UserMngID).m_ActionTime);
+			// One command per distinct result. Each carries pcallback, so a collection that gave
+			// several different items can call it several times.
 			for(int i = 0;i < flist.m_List.Length;i++){
 				fcommand.StackSendCmd(FldComBuildScript.eCmd.ItemUp,m_UserMngID,flist.m_List[i].m_ResultNo,flist.m_List[i].m_AddNum,pcallback);
 			}
 			fcommand.PlaySend();	//送信
 		}
+	}
+
+	//抽選結果の集計
+	private class DropTally{
+		public int m_ItemIndex;						//ドロップテーブル内の位置
+		public int m_Num;							//当たった個数
 	}
 
 	public class StackEventQue{
